While a character is loaded, the character editor writes a new name into the row at once and refreshes the diagram. Role, sex and description changes only reach the row when Save runs, so the diagram and anything else reading the row show stale values in the meantime. These edits should go live like the name.

Loading a row must not push half-set values into it. Today a free-text role is set in two steps, so a stale role from the previously loaded character could slip into the new row. Setting Role from code on a loaded editor will now update the row too.

The editor holds one `Scriptset.EntityRow` in `currentEntity`, which LoadEntity or Save assigns. Only two change handlers use it. `entityName_EditValueChanged` copies the name into the row and calls `Program.TheForm.RefreshDiagram()`. `pictureStrip_PicturesChanged` saves pictures immediately. The role radio group, the `otherRole` box, `sex` and `briefDescription` have no handlers. Their values reach the row only in the else branch of Save, which assigns Name, Role, Sex and Description together. So after the user picks the antagonist radio item on a loaded character, the row still holds the old role until Save runs. Anything that reads the row before then, probably the diagram included, shows the old value. Names behave differently.

I want role, sex and description to follow the name. When a row is loaded, each edit goes into the row and the diagram refreshes. With no row loaded, the handlers do nothing and Save still creates the row from the controls, as it does now.

The role needs the most care, because Role is computed from two controls. The getter returns `roleGroup.EditValue` when it is non-empty and otherwise returns `otherRole.Text`. So I do not copy one control's value. Every relevant change runs one helper, ApplyRoleToEntity. It reads the Role getter and writes the result only when it differs from `currentEntity.Role`. Both `roleGroup.EditValueChanged` and `otherRole.TextChanged` call this helper. Typing into `otherRole` while the hero item is selected therefore still gives the hero value. That equals what the row already holds, so nothing is written and the diagram is not refreshed needlessly. The same compare-before-write check goes into the sex and description handlers.

The Role setter causes the real trouble. For a value outside the four fixed types, it first sets `roleGroup.EditValue = string.Empty` and only then sets `otherRole.Text = value`. Take a loaded row whose role is HeroRoleType, with "Old" left in `otherRole` from earlier. Calling `Role = "Mentor"` would then fire the radio handler first, while the getter returns "Old", and the row would briefly get "Old". Then the text handler would correct it to "Mentor". The final value is right, but there are two writes and two refreshes, and the middle state is wrong.

LoadEntity makes this worse. It assigns `currentEntity = entity` before it fills the controls. With live handlers, loading character B, whose role is "Mentor", into an editor that last showed character A with the hero role and "Smith" still in `otherRole` would write "Smith" into B's row for a moment. That is wrong data in a row the user has not touched.

So I add a `loading` flag, and the four new handlers return early while it is set. LoadEntity sets it around the four control assignments in a try/finally, so an exception from a control cannot leave the editor deaf to later edits.

The Role setter sets the flag too, then calls ApplyRoleToEntity once after both controls agree. LoadEntity calls the setter while the flag is already set, so the setter cannot simply clear the flag in its finally block. That would re-enable the handlers for the sex and description assignments that follow. The setter therefore saves the previous value and restores it. When called from LoadEntity, the restored value is true, so the final ApplyRoleToEntity call sees `loading` and skips the write. Loading a row never writes its role back, which matches today's behaviour.

I considered a depth counter instead of the saved boolean. Only two levels ever nest here, LoadEntity around the setter, and save-and-restore expresses that directly. I also considered removing and re-adding the event handlers during load. That spreads the wiring across more places and is easier to get wrong than one flag.

I leave `entityName_EditValueChanged` as it is. It does not check the flag. Its comment in LoadEntity says the handler writes the same name back and refreshes the diagram during load, and that stays true. Changing that behaviour is not part of this task, and writing an identical name is harmless.

The new handlers are wired in the constructor, after the radio items are added, using `EditValueChanged` on `roleGroup` and `TextChanged` on the others. I use `TextChanged` because the code touches those three controls only through `Text`. That event exists on any WinForms control, so it holds whatever editor type the designer uses. Each handler checks `currentEntity != null` first. A null-entity load, as the wizard dialog does with `LoadEntity(scriptset, null)`, leaves all three silent until Save creates the row. After Save assigns `currentEntity`, later edits go live, as name edits already do. Save's else branch still assigns all four fields. That is now usually redundant but harmless, and it keeps Save correct on its own terms.

I call `RefreshDiagram` after each real change, as the other two handlers do. The diagram probably shows role and maybe sex. Description may not matter to it. But the other handlers in this file signal row changes through the form this same way, and keeping the convention is better than guessing what the diagram draws.

One visible difference for callers: setting Role from code on an editor with a loaded row now changes the row immediately, with one diagram refresh. Before, it only changed the controls. Within this program the setter is called from LoadEntity, where the flag suppresses this, and code elsewhere probably does not set it. The task still states the new behaviour. Reading `entity.Role`, `Sex` and `Description` for comparison raises no new risk, because LoadEntity already reads those same columns directly.

Three comments need mending. The doc on `currentEntity` says "both change handlers" branch on it, which is no longer true. The file header says the handlers update the loaded row. It should name the fields that now go live and mention that the handlers stay quiet during LoadEntity. The Role setter gets a note explaining why it suppresses its own events and applies the value once at the end.

A test should pin down several cases. Load a row with a custom role into an editor whose `otherRole` holds different text, then check the row's Role is unchanged. Change `sex.Text` after loading and check the row's Sex follows without Save. Select the hero item, check the row holds HeroRoleType, then type into `otherRole` and check the row still holds HeroRoleType. With a null-entity load, editing fields must leave the table untouched until Save. Such tests probably need `Program.TheForm` available, as any test that edits a loaded name already does.

@@ -3,8 +3,10 @@
  * controls and hands the row to the picture, research, observation and relationship lists. Save
  * writes them back, or adds a new row when none was loaded. The script and currentEntity fields
  * set by LoadEntity are shared with the change handlers, which update the loaded row at once while
- * the user edits; with no row loaded those handlers do nothing until Save creates one. The Role
- * property maps between a fixed set of radio choices and a free-text role.
+ * the user edits its name, role, sex, description or pictures; with no row loaded those handlers
+ * do nothing until Save creates one, and the role, sex and description handlers stay quiet while
+ * LoadEntity fills the controls. The Role property maps between a fixed set of radio choices and a
+ * free-text role.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,15 @@
       /// </summary>
       private Scriptset script;
       /// <summary>
-      /// Null until LoadEntity gets a row or Save adds one; Save, EntityId, For and both change
-      /// handlers branch on it.
+      /// Null until LoadEntity gets a row or Save adds one; Save, EntityId, For and every change
+      /// handler branch on it.
       /// </summary>
       private Scriptset.EntityRow currentEntity;
+      /// <summary>
+      /// True while LoadEntity or the Role setter is changing controls, so the role, sex and
+      /// description handlers do not write half-set values into currentEntity.
+      /// </summary>
+      private bool loading;
 
       public CharacterEditor()
       {
@@ -72,6 +79,12 @@
                Description = Properties.Resources.AntagonistHelperRoleTypeName
             }
          );
+
+         // Role, sex and description edits go into the loaded row as they happen, like the name.
+         this.roleGroup.EditValueChanged += this.roleGroup_EditValueChanged;
+         this.otherRole.TextChanged += this.otherRole_TextChanged;
+         this.sex.TextChanged += this.sex_TextChanged;
+         this.briefDescription.TextChanged += this.briefDescription_TextChanged;
       }
 
       private void pictureStrip_OnOpenPicture(object sender, EventArgs e)
@@ -103,13 +116,23 @@
 
          if (entity != null)
          {
-            // Setting the text can raise entityName_EditValueChanged; because currentEntity is
-            // already assigned, that handler writes the same name back to the row and refreshes
-            // the diagram.
-            this.entityName.Text = entity.Name;
-            this.Role = entity.Role;
-            this.sex.Text = entity.Sex;
-            this.briefDescription.Text = entity.Description;
+            // The role, sex and description handlers are held off while the controls are filled,
+            // so a role half-set from the previous row's otherRole text never reaches this row.
+            this.loading = true;
+            try
+            {
+               // Setting the text can raise entityName_EditValueChanged; because currentEntity is
+               // already assigned, that handler writes the same name back to the row and refreshes
+               // the diagram.
+               this.entityName.Text = entity.Name;
+               this.Role = entity.Role;
+               this.sex.Text = entity.Sex;
+               this.briefDescription.Text = entity.Description;
+            }
+            finally
+            {
+               this.loading = false;
+            }
             this.pictureStrip.LoadAgainstEntity(entity);
             this.researchList.LoadAgainstEntity(entity);
             this.attributeList.LoadAgainstEntity(scriptset, entity, Properties.Resources.CharacterEntityType);
@@ -139,18 +162,33 @@
          {
             // Any other value, including null, selects the empty item and goes into otherRole; for
             // one of these four types otherRole keeps its earlier text.
-            if (value == Properties.Resources.HeroRoleType ||
-                value == Properties.Resources.HeroHelperRoleType ||
-                value == Properties.Resources.AntagonistRoleType ||
-                value == Properties.Resources.AntagonistHelperRoleType)
-            {
-               this.roleGroup.EditValue = value;
-            }
-            else
-            {
-               this.roleGroup.EditValue = string.Empty;
-               this.otherRole.Text = value;
-            }
+            // The two controls change one after the other, so their handlers are held off until
+            // both agree; the earlier loading state is restored because LoadEntity calls this
+            // with loading already set.
+            bool wasLoading = this.loading;
+            this.loading = true;
+            try
+            {
+               if (value == Properties.Resources.HeroRoleType ||
+                   value == Properties.Resources.HeroHelperRoleType ||
+                   value == Properties.Resources.AntagonistRoleType ||
+                   value == Properties.Resources.AntagonistHelperRoleType)
+               {
+                  this.roleGroup.EditValue = value;
+               }
+               else
+               {
+                  this.roleGroup.EditValue = string.Empty;
+                  this.otherRole.Text = value;
+               }
+            }
+            finally
+            {
+               this.loading = wasLoading;
+            }
+
+            // With a row loaded and outside LoadEntity, the new role goes into the row once.
+            this.ApplyRoleToEntity();
          }
       }
 
@@ -298,6 +336,55 @@
          }
       }
 
+      private void roleGroup_EditValueChanged(object sender, EventArgs e)
+      {
+         this.ApplyRoleToEntity();
+      }
+
+      private void otherRole_TextChanged(object sender, EventArgs e)
+      {
+         // Typing into otherRole only changes the role while the empty item is selected; with a
+         // fixed item selected the Role getter returns that item and nothing is written.
+         this.ApplyRoleToEntity();
+      }
+
+      private void sex_TextChanged(object sender, EventArgs e)
+      {
+         if (this.currentEntity != null && !this.loading &&
+             this.currentEntity.Sex != this.sex.Text)
+         {
+            this.currentEntity.Sex = this.sex.Text;
+            Program.TheForm.RefreshDiagram();
+         }
+      }
+
+      private void briefDescription_TextChanged(object sender, EventArgs e)
+      {
+         if (this.currentEntity != null && !this.loading &&
+             this.currentEntity.Description != this.briefDescription.Text)
+         {
+            this.currentEntity.Description = this.briefDescription.Text;
+            Program.TheForm.RefreshDiagram();
+         }
+      }
+
+      /// <summary>
+      /// Writes the Role getter's value into currentEntity when a row is loaded, no load is under
+      /// way and the value differs from what the row holds.
+      /// </summary>
+      private void ApplyRoleToEntity()
+      {
+         if (this.currentEntity == null || this.loading)
+            return;
+
+         string role = this.Role;
+         if (this.currentEntity.Role != role)
+         {
+            this.currentEntity.Role = role;
+            Program.TheForm.RefreshDiagram();
+         }
+      }
+
       public int? AddRelationship()
       {
          return this.relationshipList.AddRelationship();
